The invite manager only exposes invites as one mixed list: a caller can count all of them, fetch them by overall position, or remove them one UID at a time. Anything that shows or clears invites of a single kind, such as a panel for one invite type, has to walk the whole list itself, keep its own counter for positions and remove matching invites one by one. The manager should answer those questions per invite type: list, count, fetch by position within a type, and clear all of one type. Within a type, arrival order should hold. Existing calls should behave as they do today.

InviteManager keeps a plain List<Invite> and offers a small set of operations over it. AddInvite appends a new UID or, when the UID is already held, hands off to UpdateInvite so the stored object is refreshed in place. GetInvite is a linear scan that skips null entries. GetInviteByIndex does a bounds-checked positional read over the whole list. RemoveInvite drops the first invite with a UID. GetInviteCount returns the raw list count. SetInviteCount is an empty body.

Each invite carries a `type` field of the enum eInviteType, and UpdateInvite copies it over. So the manager holds invites of several kinds in one list, but nothing in the class ever selects invites by `type`. Every query is either by UID or by position across all kinds.

That is the gap. A screen that lists only one kind of invite has to take the whole list and filter it. It cannot even get the whole list, because the field is private. It has to loop from 0 to GetInviteCount() through GetInviteByIndex and test `type` on each item. To show "the second invite of this kind", it has to keep its own counter. To clear one kind, for example after the player dismisses every invite of that kind, it has to collect the UIDs first and then call RemoveInvite for each one. Each of those calls scans the list again. Doing that in every caller spreads the same filtering loop around and invites off-by-one mistakes in the counters.

Here is a concrete case. Say three invites arrive in this order: UID 1 of type X, UID 2 of type Y, UID 3 of type X. Today GetInviteCount() gives 3 and GetInviteByIndex(1) gives the UID 2 invite. A caller that wants the second X invite has to notice that index 1 is the wrong kind and move on to index 2. After this change, the count for type X is 2 and the type-indexed read with X and 1 gives the UID 3 invite. Clearing type X removes UIDs 1 and 3, reports 2, and leaves only UID 2. GetInviteCount() then returns 1, and GetInviteByIndex(0) returns the UID 2 invite.

I want four type-aware operations. The first returns the invites of one type as a fresh list. The second counts them. The third reads by position within one type. The fourth removes every invite of one type and reports how many went. All of them sit next to their untyped counterparts, so the class still reads as pairs: the list read next to GetInvite, the indexed read next to GetInviteByIndex, the bulk removal after RemoveInvite, and the count after GetInviteCount.

The list-returning method builds a new List<Invite> rather than exposing `_inviteList` or a filtered view of it. That way a caller can iterate the result and call RemoveInvite or RemoveInvitesByType on the manager at the same time without hitting a "collection was modified" error. The invites inside are still the stored objects. That matches the header's promise that references held elsewhere stay current when AddInvite refreshes an existing UID. The method never returns null; an unknown or empty type gives an empty list, so callers can use foreach without a check.

For the indexed read I considered having callers index into the returned list. That allocates a list for every single read, which matters if a UI calls it per row. Instead the method walks `_inviteList` once with a counter that only advances on matching invites, and returns the invite when the counter equals the index. A negative index returns null straight away. An index past the last match falls out of the loop and returns null. This mirrors GetInviteByIndex, whose comment says out-of-range indexes return null rather than throwing.

The count also walks the list instead of building a list and taking its Count, for the same reason. I keep GetInviteCount exactly as it is. It still returns `_inviteList.Count` across every type, since existing callers depend on that total. I am not touching SetInviteCount either. Its empty body may be what some caller relies on, and giving it a meaning would be a different change.

For the bulk removal I use List<T>.RemoveAll with a lambda that matches non-null invites of the given type. It makes one pass, keeps the order of what remains, and returns the number removed. I return that count because a caller clearing a panel usually wants to know whether anything happened. A caller that ignores it loses nothing. RemoveInvite keeps its single-UID, first-match behaviour unchanged.

Null handling follows what GetInvite already does. AddInvite refuses nulls, so the list should not contain any. GetInvite still guards against them, though, and I keep that guard in every new loop and in the RemoveAll predicate. A stray null is skipped rather than throwing, and it is left in place by the type removal, just as RemoveInvite leaves it alone.

Order matters for indexed reads. New UIDs are appended, and an update of an existing UID rewrites the stored object without moving it. So within one type, invites stay in arrival order. There is one subtle consequence of UpdateInvite copying `type`. If the same UID arrives again with a different type, that invite moves from one type's sequence to the other while keeping its overall slot. Its position within the new type then depends on where it was first inserted, not on when it changed type. That is consistent with how GetInviteByIndex already behaves, so I document arrival order and leave it there.

The comments need updating. The file header describes the invite list keyed by UID, so I add a sentence saying invites can also be listed, counted, indexed and removed by type, in arrival order within a type. AddInvite's summary says appending makes GetInviteByIndex follow arrival order; that now holds for the type-indexed read too, so it should say so. GetInviteByIndex's summary gains a note that its index runs across all types, so nobody mixes the two indexes up.

Nothing else in the class or elsewhere has to change. No existing signature changes, the Invite fields stay as they are, and no code that fills invites from the network is touched, so the stored data and the protocol are unaffected. The guild data classes at the top of the file are unrelated and stay as they are.

A test should add the X, Y, X sequence from above and check several things: the count for X is 2 and for Y is 1, the type-indexed read gives UIDs 1 and 3 for X at indexes 0 and 1, and it returns null for index 2 and for index -1. It should also re-add UID 1 with type Y and check that the counts become 1 for X and 2 for Y, with UID 1 now first in Y. It should check that the list for X is a new list, so clearing type X while iterating it does not throw. Finally, it should check that the removal returns the number it removed, that the remaining invites keep their order, and that GetInviteCount still reflects the total across all types.

@@ -2,7 +2,8 @@
  * Plain data classes for guild events, applications and guild summaries, plus InviteManager, which
  * keeps invites in a list keyed by UID. Adding an invite whose UID is already held copies its
  * fields onto the stored object instead of storing the new one, so references held elsewhere stay
- * current.
+ * current. Invites can also be listed, counted, indexed and removed by eInviteType; within a type
+ * they keep arrival order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
     List<Invite> _inviteList = new List<Invite>();
 
     /// <summary>
-    /// Null invites are ignored; a new UID is appended, so GetInviteByIndex follows arrival order.
+    /// Null invites are ignored; a new UID is appended, so GetInviteByIndex and
+    /// GetInviteByTypeIndex follow arrival order.
     /// </summary>
     public void AddInvite(Invite invite)
     {
@@ -84,7 +86,27 @@
     }
 
     /// <summary>
-    /// Out-of-range indexes return null rather than throwing.
+    /// Returns a new list holding every invite of the given type, in arrival order; never null.
+    /// The list is a copy, so the manager may be changed while iterating it.
+    /// </summary>
+    public List<Invite> GetInvitesByType(eInviteType type)
+    {
+        List<Invite> result = new List<Invite>();
+        foreach (Invite invite in _inviteList)
+        {
+            if (invite == null || invite.type != type)
+            {
+                continue;
+            }
+
+            result.Add(invite);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// The index runs across all types. Out-of-range indexes return null rather than throwing.
     /// </summary>
     public Invite GetInviteByIndex(int index)
     {
@@ -94,6 +116,36 @@
         }
         
         return _inviteList[index];
+    }
+
+    /// <summary>
+    /// The index counts only invites of the given type, in arrival order.
+    /// Out-of-range indexes return null rather than throwing.
+    /// </summary>
+    public Invite GetInviteByTypeIndex(eInviteType type, int index)
+    {
+        if (index < 0)
+        {
+            return null;
+        }
+
+        int current = 0;
+        foreach (Invite invite in _inviteList)
+        {
+            if (invite == null || invite.type != type)
+            {
+                continue;
+            }
+
+            if (current == index)
+            {
+                return invite;
+            }
+
+            current++;
+        }
+
+        return null;
     }
     
     /// <summary>
@@ -151,6 +203,15 @@
         _inviteList.Remove(invite);
     }
 
+    /// <summary>
+    /// Removes every invite of the given type, keeping the order of the rest, and returns how
+    /// many were removed.
+    /// </summary>
+    public int RemoveInvitesByType(eInviteType type)
+    {
+        return _inviteList.RemoveAll(invite => invite != null && invite.type == type);
+    }
+
     public void ClearAllInvite()
     {
         _inviteList.Clear();
@@ -159,6 +220,25 @@
     public int GetInviteCount()
     {
        return _inviteList.Count;
+    }
+
+    /// <summary>
+    /// Counts only invites of the given type; GetInviteCount still counts all of them.
+    /// </summary>
+    public int GetInviteCountByType(eInviteType type)
+    {
+        int count = 0;
+        foreach (Invite invite in _inviteList)
+        {
+            if (invite == null || invite.type != type)
+            {
+                continue;
+            }
+
+            count++;
+        }
+
+        return count;
     }
 
     public void SetInviteCount(int count)
